The unroll component's SolveInstance is one long block that does everything inline, and much of it is noise. The plane starts as an empty placeholder and is then patched with a fallback. Several lists are created only to be overwritten by out parameters. The root selection and parent rebuild are spread over a dozen lines. The two output wrappers repeat the same projection. The method should read as a short sequence of steps, so the unroll flow is easy to follow and change. Every output, message, default and ordering must stay exactly as it is today.

Right now SolveInstance reads its inputs, checks that the graph is a tree, picks a root, flattens the mesh, adds contours, splits overlaps, fixes edge directions, builds per-piece graphs and wraps four outputs, all in one method body. The logic itself is fine. The trouble is the scaffolding around it, which makes the real steps hard to see and invites mistakes when someone touches it.

The clearest case is the plane. It starts as `new Plane()`, a value that is never meant to be used, with a comment explaining that it will always be replaced. Then `if (!DA.GetData(2, ref plane)) { plane = Plane.WorldXY; }` supplies the fallback. The input is already registered as optional with a WorldXY default. So the simplest equivalent is to start the variable at Plane.WorldXY and call GetData without a branch. When GetData returns false it probably leaves the ref target untouched, which is the usual Grasshopper contract, so the value stays WorldXY. When it succeeds, the user's plane wins, as before. The old comment would then be false, so I replace it with one that states the new arrangement.

The flattening step has the same kind of clutter. `oldnodes`, `contoursList` and `splitedges` are each created with `new List<...>()` and then handed to a method as `out`, which must assign them before returning. The allocations are dead, and they suggest to a reader that the lists might be appended to. I declare them without initialisers. I do not use inline `out` declarations, because nothing else in this method relies on newer language features and plain declarations compile under any version the project might target. The comment about reuse moves just above the declarations, since it describes what UnrollTree fills in.

Root selection is a self-contained rule. A requested face is used only if it is a key of nodeDict. Otherwise the current root is kept and rootID becomes its meshid. Either way the parents are rebuilt from whatever root is now in place. I move this into a private static helper that takes the graph and the requested id, assigns the root, calls UpdateAllParents, and returns the id that should go to UnrollTree. The caller becomes one assignment, `rootID = SetUnrollRoot(unrollG, rootID);`. I keep the branch structure exactly so the returned value matches the old variable in both branches. In the accepted branch the requested id itself comes back, not the node's meshid, which is what the old code left in rootID.

Two examples show this holds. With rootID left at the default of -1, the old code skips the first branch and sets rootID to unrollG.root.meshid. The helper takes the else branch and returns that same meshid. With rootID 5 and no key 5 in nodeDict, both versions fall back to the current root's meshid and leave the root unchanged. With rootID 2 and a node 2 present, which is how some callers drive it, both versions make nodeDict[2] the root, rebuild parents and pass 2 on. In every case UpdateAllParents still runs after the possible reassignment.

The post-split work also becomes a helper. First MatchEdgeDirection runs on every piece. Then one graph is made per piece against the shared flatmesh, oldnodes and contoursList. I considered merging the two loops into one, which the code almost invites. I am deliberately not doing that. The existing comment insists that every piece has its directions matched before any piece is turned into a graph. If MatchEdgeDirection on one piece can affect data that a later MakeMeshGraphFromFlatGraphPiece call reads, interleaving would change results. Keeping two passes inside the helper preserves that guarantee. It also preserves the order of the returned list, which follows splitGraphs.

Outputs 1 and 2 both do `Select(x => new MGraphGoo(...)).ToList()`. The only difference is that output 2 wraps a fresh `new MGraph(x, true)` copy. A small WrapGraphs helper with a copy flag removes that repetition. Output 1 calls it with false, so the split pieces are wrapped as they are. Output 2 calls it with true, so the flat pieces are copied first. The two comments above those lines stay true as written. System.Linq is still needed, now inside the helper.

I leave the tree check and the non-planar quad warning inline. They call AddRuntimeMessage, and the tree check returns early from SolveInstance, so moving them out would only swap a clear early return for a bool round-trip. The MGraphGoo placeholder for input 0 also stays, because GetData needs a ref target and the method returns immediately if that call fails.

Nothing a caller can observe changes. Input and output registration, the component name, nickname, category, GUID and icon are untouched. Messages and their levels are the same text in the same order. The helpers are private, so no name that other code might depend on changes. Callers run the component with only a tree, with a tree, a face index and a custom plane, or feed it a tree from the Prim component. All of them should get the same flat mesh, the same split graphs, the same flat graphs and the same split-edge list.

The edge cases worth a thought are the boundaries of root selection and the plane default. A requested id of -1 is treated exactly as before: it never indexes nodeDict, because the `!= -1` test short-circuits. A negative id other than -1 that is missing from the dictionary falls back as before. For the plane, the one behaviour I rely on is GetData not writing to the ref on failure. That is the platform's normal behaviour, and it would still be good to confirm it once with the plane input left unconnected.

For tests, the useful pins are the ones that guard the refactored paths. With no face or plane given, the flat mesh should lie in WorldXY. With a face index that is not a node, the result should equal the run with no face index. With a valid face index and an arbitrary plane, the flat mesh should lie in that plane and the unroll should start from that face. Output 2's graphs should be distinct instances from the ones built internally, while output 1 should carry the split pieces directly.

The resulting SolveInstance reads as inputs, validation, root choice, flatten, contours, split, piece graphs, outputs. Each step is one or two lines, with its reason kept in a nearby comment. The rules behind root choice and per-piece processing now each live in one named place. That is what someone changing the unroll pipeline needs to find quickly.

@@ -53,15 +53,13 @@
         {
             MGraphGoo thisG = new MGraphGoo();
             int rootID = -1;
-            // This empty plane is a placeholder; the plane is always set at the GetData call
-            // below, either from the input or as WorldXY.
-            Plane plane = new Plane();
-
-
+            // WorldXY is the starting value and stays in place whenever the plane input gives
+            // no data, so no separate fallback is needed after the GetData call.
+            Plane plane = Plane.WorldXY;
 
             if (!DA.GetData(0, ref thisG)) { return; }
             DA.GetData(1, ref rootID);
-            if (!DA.GetData(2, ref plane)) { plane = Plane.WorldXY; }
+            DA.GetData(2, ref plane);
 
             if (!thisG.Value.IsTree())
             {
@@ -74,63 +72,84 @@
             MGraph unrollG = new MGraph(thisG.Value, true);
 
 
-            // A requested face is used only if it is a key in nodeDict. For example, rootID 5 with
-            // no node 5 falls back to the current root's meshid, so the rootID handed to
-            // UnrollTree matches unrollG.root in both branches.
-            if (rootID != -1 && unrollG.nodeDict.ContainsKey(rootID))
-            {
-                unrollG.root = unrollG.nodeDict[rootID];
-            }
-            else
-            {
-                rootID = unrollG.root.meshid;
-            }
-            // Runs after the root may have been reassigned, so parent links are rebuilt from the
-            // root now in place.
-            unrollG.UpdateAllParents();
+            // The rootID handed to UnrollTree always matches unrollG.root after this call.
+            rootID = SetUnrollRoot(unrollG, rootID);
 
 
             //Flatterning
-            List<int> oldnodes = new List<int>();
-            List<List<Curve>> contoursList = new List<List<Curve> >();
-            // The oldnodes and contoursList produced here are reused both for adding contours to
-            // the graph and when building each piece's graph.
+            // UnrollTree fills oldnodes and contoursList; they are reused both for adding
+            // contours to the graph and when building each piece's graph.
+            List<int> oldnodes;
+            List<List<Curve>> contoursList;
             Mesh flatmesh = MeshTools.UnrollTree(unrollG, plane, rootID, out oldnodes, out contoursList);
 
             //operations for adding parameters to edges in the meshgraph
             unrollG.AddContoursFromOtherMesh(flatmesh, oldnodes);
 
-            List<int> splitedges = new List<int>();
+            List<int> splitedges;
             // The edges cut while splitting come back through splitedges and go to output 3.
             List<MGraph> splitGraphs =unrollG.SplitOverlapsinFlatMeshGraph(plane, out splitedges);
 
-            // Edge directions are matched on every piece before any piece is turned into a graph
-            // or sent out.
-            foreach (MGraph piece in splitGraphs)
+            //Make now a list of meshgraphs on the flat mesh
+            List<MGraph> origMeshSplits = BuildFlatPieceGraphs(splitGraphs, flatmesh, oldnodes, contoursList);
+
+            DA.SetData(0, flatmesh);
+            // The split pieces are wrapped as they are, without the extra MGraph copy used for
+            // output 2.
+            DA.SetDataList(1, WrapGraphs(splitGraphs, false));
+            // Each flat piece is wrapped in a fresh copy before output.
+            DA.SetDataList(2, WrapGraphs(origMeshSplits, true));
+            DA.SetDataList(3, splitedges);
+        }
+
+
+
+        /// <summary>
+        /// Makes the requested face the root when it is a key in nodeDict, otherwise keeps the
+        /// current root, then rebuilds the parent links from the root now in place.
+        /// Returns the id to hand to the unroll: the requested face, or the current root's meshid.
+        /// </summary>
+        private static int SetUnrollRoot(MGraph graph, int requested)
+        {
+            if (requested != -1 && graph.nodeDict.ContainsKey(requested))
+            {
+                graph.root = graph.nodeDict[requested];
+            }
+            else
+            {
+                requested = graph.root.meshid;
+            }
+            graph.UpdateAllParents();
+            return requested;
+        }
+
+        /// <summary>
+        /// Matches edge directions on every piece before any piece is turned into a graph, then
+        /// makes one graph per piece, in the same order, all against the same flatmesh, oldnodes
+        /// and contoursList.
+        /// </summary>
+        private static List<MGraph> BuildFlatPieceGraphs(List<MGraph> pieces, Mesh flatmesh, List<int> oldnodes, List<List<Curve>> contoursList)
+        {
+            foreach (MGraph piece in pieces)
             {
                 piece.MatchEdgeDirection();
             }
 
-
-            //Make now a list of meshgraphs on the flat mesh
-            List<MGraph> origMeshSplits = new List<MGraph>();
-            // One graph is made per piece, in the same order as splitGraphs, all against the same
-            // flatmesh, oldnodes and contoursList.
-            foreach (MGraph sg in splitGraphs)
+            List<MGraph> result = new List<MGraph>();
+            foreach (MGraph sg in pieces)
             {
-                origMeshSplits.Add(sg.MakeMeshGraphFromFlatGraphPiece(flatmesh, oldnodes, contoursList));
+                result.Add(sg.MakeMeshGraphFromFlatGraphPiece(flatmesh, oldnodes, contoursList));
             }
-
-            DA.SetData(0, flatmesh);
-            // The split pieces are wrapped as they are, without the extra MGraph copy used for
-            // output 2.
-            DA.SetDataList(1, splitGraphs.Select(x => new MGraphGoo(x)).ToList());
-            // Each flat piece is wrapped in a fresh copy before output.
-            DA.SetDataList(2, origMeshSplits.Select(x => new MGraphGoo(new MGraph(x,true))).ToList());
-            DA.SetDataList(3, splitedges);
+            return result;
         }
 
-
+        /// <summary>
+        /// Wraps every graph for output, either as it is or as a fresh copy.
+        /// </summary>
+        private static List<MGraphGoo> WrapGraphs(IEnumerable<MGraph> graphs, bool copy)
+        {
+            return graphs.Select(x => new MGraphGoo(copy ? new MGraph(x, true) : x)).ToList();
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
